The partial-update fixture in the shared test base class is hard to keep in step. The served update tree and the old install tree are written as seven near-identical calls, each repeating its folder prefix. The names "served" and "install" are spelled separately in the method that builds the fixture and in the method that downloads into it, and Folder-relative paths are joined by hand in several places. I want the fixture to read as two short lists of files, with each folder named once, and with the same files and contents the tests rely on today.

Today `ServePartialUpdate` makes its fixture with seven `Write` calls. Four begin with "served/update/" and three with "install/". It then builds the served root with `Path.Combine(Folder, "served")` and the update folder with `Path.Combine(served, "update")`. Separately, `DownloadPartialUpdate` hands `PartialUpdateUtil` the path `Path.Combine(Folder, "install")`. `Write` and `Read` each do their own `Path.Combine(Folder, relativePath)`. So the same join appears four times, and the two subfolder names are string literals scattered over two methods that only work together if every spelling agrees.

The risk is small but real. If someone renames "install" in one place and not the other, `DownloadPartialUpdate` installs into an empty folder. `ServePartialUpdate` would still have put the old files somewhere else. The install and download tests would then fail in ways that point away from the typo. Adding a file to the served tree also means copying the whole prefix again. The interesting part, which file has which content in which tree, gets lost among repeated prefixes.

I want three small things. First, name "served" and "install" once, as private constants next to the other fields. Second, give `Write`, `Read` and the two fixture methods one private `PathOf` that joins a relative path onto `Folder`. Third, add a private `WriteTree` that takes a folder and alternating names and texts, and writes each file through `Write`. With these, `ServePartialUpdate` reads as two lists: the update tree with changed.dll, same.dll, newdir/new.txt and newdir/sub/deep.txt, and the install tree with changed.dll, same.dll and keep.cfg.

I considered normalising separators inside `PathOf` by splitting on '/' and combining the parts. That would change the string `Write` returns. Subclasses use that return value: one test keeps the path from `Write("site/sub/inner.txt", ...)`, probably to compare it with manifest content. So `PathOf` stays exactly `Path.Combine(Folder, relativePath)`, and the forward slashes the callers already use pass through untouched.

I also considered an array of tuples or a small record type for the file lists. A params string array of alternating names and texts needs no new type and no dependency on value tuples. It keeps each pair on one line, so the layout still shows the pairing. The cost is that an odd count would index past the end. `WriteTree` therefore throws an `ArgumentException` when the count is odd. That only ever fires on a mistake in this file.

The constants stay private. Subclasses read and write through literal relative paths such as "install/changed.dll" and "install/newdir/sub/deep.txt". Those keep working because the folder names do not change. Making the constants protected would invite a second style of path in the subclasses without removing any duplication there. `WriteTree` and `PathOf` are private for the same reason. No protected or internal signature changes, so `Write`, `Read`, `ServePartialUpdate` and `DownloadPartialUpdate` are called exactly as before.

Here is a concrete check that nothing on disk moves. Today the first fixture call is `Write("served/update/changed.dll", "new bytes")`. With the new lines, `WriteTree(Served + "/update", "changed.dll", "new bytes", ...)` builds `relativeFolder + "/" + name` as "served/update/changed.dll" and passes it to the same `Write` with the same text. The same holds for "install/keep.cfg" with "kept". For the download, `PathOf(Install)` is `Path.Combine(Folder, "install")`, the string `PartialUpdateUtil` gets today. `PathOf(Served)` equals the old `Path.Combine(Folder, "served")`. The update folder is still `Path.Combine(served, "update")`, so `GetXml` sees the same folder. `manifest.Replace(served, server.Url)` still finds the same prefix to rewrite.

The order of file creation stays the same: the four update files first, then the three install files. Each tree keeps its order within the list. Nothing in `GetXml` or the server setup runs before all seven files exist, just as now. The "same bytes" content appears in both lists, as it should. The fixture deliberately needs an identical same.dll on both sides, and seeing the two lists one above the other makes that pairing easier to check than before.

No new test is needed for a refactor of the fixture itself. The existing subclass tests already pin its outcome, and they run unchanged. After a partial download, "install/changed.dll" must read "new bytes", "install/same.dll" must read "same bytes", and "install/newdir/sub/deep.txt" must read "deep file". If `WriteTree` dropped the update tree's changed.dll or deep.txt pair, shifted a text onto a name in the update tree that those reads check, or `PathOf(Install)` pointed elsewhere, those reads would fail straight away.

@@ -21,6 +21,10 @@
         protected static readonly string SetupPath = Path.Combine(ProductDir, "Downloads", "MELVINO.Setup." + Version + ".aup");
         private readonly bool _productDirExisted = Directory.Exists(ProductDir);
 
+        // The folders under Folder that ServePartialUpdate fills and DownloadPartialUpdate installs into.
+        private const string Served = "served";
+        private const string Install = "install";
+
         protected ProductFolderTest()
         {
             Directory.CreateDirectory(Folder);
@@ -35,7 +39,7 @@
 
         protected string Write(string relativePath, string text)
         {
-            var path = Path.Combine(Folder, relativePath);
+            var path = PathOf(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -43,7 +47,23 @@
 
         protected string Read(string relativePath)
         {
-            return File.ReadAllText(Path.Combine(Folder, relativePath));
+            return File.ReadAllText(PathOf(relativePath));
+        }
+
+        private string PathOf(string relativePath)
+        {
+            return Path.Combine(Folder, relativePath);
+        }
+
+        /// <summary>
+        /// Writes each name in namesAndTexts, followed by its text, under relativeFolder.
+        /// </summary>
+        private void WriteTree(string relativeFolder, params string[] namesAndTexts)
+        {
+            if (namesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Every name needs a text.", nameof(namesAndTexts));
+            for (var i = 0; i < namesAndTexts.Length; i += 2)
+                Write(relativeFolder + "/" + namesAndTexts[i], namesAndTexts[i + 1]);
         }
 
         /// <summary>
@@ -53,14 +73,16 @@
         /// </summary>
         internal StaticServer ServePartialUpdate(out XmlInput xmlInput)
         {
-            Write("served/update/changed.dll", "new bytes");
-            Write("served/update/same.dll", "same bytes");
-            Write("served/update/newdir/new.txt", "new file");
-            Write("served/update/newdir/sub/deep.txt", "deep file");
-            Write("install/changed.dll", "old bytes");
-            Write("install/same.dll", "same bytes");
-            Write("install/keep.cfg", "kept");
-            var served = Path.Combine(Folder, "served");
+            WriteTree(Served + "/update",
+                "changed.dll", "new bytes",
+                "same.dll", "same bytes",
+                "newdir/new.txt", "new file",
+                "newdir/sub/deep.txt", "deep file");
+            WriteTree(Install,
+                "changed.dll", "old bytes",
+                "same.dll", "same bytes",
+                "keep.cfg", "kept");
+            var served = PathOf(Served);
             var server = new StaticServer(served);
             var manifest = PartialUpdater.PartialUpdater.GetXml(Path.Combine(served, "update"));
             File.WriteAllText(Path.Combine(served, "partial.xml"), manifest.Replace(served, server.Url));
@@ -73,7 +95,7 @@
         /// </summary>
         internal void DownloadPartialUpdate(XmlInput xmlInput)
         {
-            var updater = new PartialUpdateUtil(xmlInput, Path.Combine(Folder, "install"));
+            var updater = new PartialUpdateUtil(xmlInput, PathOf(Install));
             var downloaded = new ManualResetEventSlim();
             updater.Downloaded += downloaded.Set;
             updater.StartDownloadProcess();
